The egg launcher gives no lasting sign that it has run out of eggs. After the final shot the arm goes through the same motion as after any other shot and then stops in the pose it takes when loaded, with only the missing egg to tell the two apart. Once the last swing has finished, the arm should visibly slump into a spent pose, with a little weight to the movement, and stay there. Designers need to be able to tune the resting angle of that pose in the inspector. The reload animation between shots must look exactly as it does now.

The animation is driven by one timer. While reloadTimer is below duration, VisualUpdate calls EvaluateCurves, which turns the timer into a normalised time, reads rotationCurve there and writes sixty times that value to the arm's local x angle. When the timer reaches duration nothing moves any more. The only place where remaining ammo matters is the egg: its scale is evaluated only while shotsLeft is above zero. The arm has no such distinction, so after the final shot it finishes the ordinary reload motion and freezes in the pose that otherwise means ready to fire.

The need is therefore a second, short motion that begins where the reload motion ends and only when no shots are left. The natural place for it is an else branch beside the existing timer check. As long as reloadTimer is below duration the curves keep control, including for the final shot, so the throw itself is not cut short. Only afterwards, with shotsLeft at zero or less, does the slump take over, and it stops being evaluated once its own timer is full.

I considered bending the existing curve instead, for instance by blending towards another angle inside EvaluateCurves when the ammo is gone. That would distort the last throw, because the curve covers the whole time from release to rest and the code cannot tell where in it the arm starts coming back. A second curve asset is the other obvious option, but the launcher is also set up from code that assigns launcherArm and rotationCurve by field name, and a new required reference would be empty there until someone filled it. A computed motion with a default angle works for every existing setup, and those field names stay as they are.

For the motion I want a damped swing rather than a plain ease, so that the arm seems to have weight. Progress is one minus a cosine multiplied by the square of the remaining time. It is zero at the start, runs past the target, comes back slightly short of it and lands exactly on one, since the damping factor is zero at the end. The start angle is sixty times the curve's value at one, which is the same angle the last reload frame writes, so there is no jump at the handover for any positive fire rate.

Take a curve that ends at 0 and a fire rate of 2. Today, two seconds after the last shot the arm is at 0 degrees and stays there. With the slump it is also at 0 degrees when those two seconds are up. About 0.3 seconds later, a third of the way through the 0.9 second settle, progress is 1 plus four ninths and the arm is near 50.6 degrees. At 0.6 seconds progress is eight ninths, giving about 31.1 degrees, and at 0.9 seconds it rests at 35. If shots remain, the arm still sits at 0 after the two seconds, just as it does now.

The slump timer has to restart at the right moments. Resetting it inside EvaluateCurves covers them all: whenever a reload pose is drawn, any earlier slump is over. A launcher that is refilled, or that is somehow fired again while slumping, goes back to the curves and can slump afresh later. It also means there is no separate reset to remember wherever the reload timer is touched.

Both motions write the arm through the same vector, so I want one small helper that sets the angle, used by each. The resting angle becomes a serialized field with a default of 35, under its own inspector header, which gives designers the one value they are likely to tune per model. The settle time and the number of swings stay plain private fields like maxArmRotationAngle; that also avoids a settle time of zero being entered by accident, which would suppress the slump altogether.

Two things deserve a check in the scene. Whether the weapon's visual stays active long enough after its last shot for the slump to be seen is probably decided elsewhere. And a launcher whose ammo is zero from the outset will slump as soon as it starts updating, which fits its state and matches how the egg check already treats that count. The sign of the default angle assumes that the throw runs towards positive angles, as a curve with positive values would make it.

A test should fire down to the last shot and step time past the fire rate, then assert that the arm is at the curve's end angle first and at the configured resting angle once a further 0.9 seconds of updates have passed. It should also pin that with a shot still left the arm stays at the curve's end angle however long one waits, and that the egg stays at zero scale throughout the slump.

@@ -1,7 +1,8 @@
 /*
  * Animates the egg launcher. Each shot resets a reload timer, and every frame until the timer
  * reaches the weapon's fire rate, the arm angle and the dummy egg's scale follow two curves over
- * the normalised time.
+ * the normalised time. When the last shot's swing is over, the arm slumps into a spent pose and
+ * stays there, so an empty launcher can be told from a loaded one.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
 	[SerializeField] private Transform dummyEgg;
 	[SerializeField] private AnimationCurveVariable dummyEggScaleCurve;
 
+	[Header("Krokogator Empty Launcher")]
+	[SerializeField] private float emptyArmAngle = 35f;
+
 	private float maxArmRotationAngle = 60f;
+	private float emptySettleTime = 0.9f;
+	private float emptySwings = 1.5f;
+	private float emptyTimer;
 	private Vector3 localRotationAngles = Vector3.zero;
 	private int shotsLeft;
 	private float reloadTimer;
@@ -51,9 +58,35 @@
     {
         base.VisualUpdate();
 
+        // The last shot still plays its full swing. The slump only starts after it.
         if (reloadTimer < duration)
 			EvaluateCurves();
+        else if (shotsLeft <= 0 && emptyTimer < emptySettleTime)
+			SettleEmptyArm();
     }
+
+	private void SettleEmptyArm()
+    {
+		emptyTimer = Mathf.Min(emptySettleTime, emptyTimer + Time.deltaTime);
+		float normTime = emptyTimer / emptySettleTime;
+
+		// A damped swing: progress runs from 0 past 1, falls back a little short of it and ends
+		// on exactly 1, because the damping is zero at the end.
+		float remaining = 1f - normTime;
+		float damping = remaining * remaining;
+		float phase = normTime * emptySwings * 2f * Mathf.PI;
+		float progress = 1f - Mathf.Cos(phase) * damping;
+
+		// The slump starts from the angle where the rotation curve left the arm.
+		float startAngle = maxArmRotationAngle * rotationCurve.Variable.Evaluate(1f);
+		SetArmAngle(startAngle + (emptyArmAngle - startAngle) * progress);
+	}
+
+	private void SetArmAngle(float angle)
+    {
+		localRotationAngles.x = angle;
+		launcherArm.localEulerAngles = localRotationAngles;
+	}
 
 	private void EvaluateCurves()
     {
@@ -62,8 +95,10 @@
 		reloadTimer = Mathf.Min(duration, reloadTimer + Time.deltaTime);
 		float normTime = reloadTimer / duration;
 		float rotDelta = rotationCurve.Variable.Evaluate(normTime);
-		localRotationAngles.x = maxArmRotationAngle * rotDelta;
-		launcherArm.localEulerAngles = localRotationAngles;
+		SetArmAngle(maxArmRotationAngle * rotDelta);
+
+		// Drawing a reload pose ends any earlier slump, so the next one starts from the beginning.
+		emptyTimer = 0f;
 
 		// Once the ammo is spent, the egg stays at the zero scale that Shoot gave it.
 		if(shotsLeft > 0)
